Chargen strips every one of our perks a new pawn rolls, with no way to turn that off short of rebuilding. Playtesting a perk therefore means commissioning a pawn first. Let a tester choose, without a rebuild, which perks stay on pawns that roll them, either by naming some or by allowing all. With nothing chosen, chargen must strip them exactly as it does today.

Today the postfix on TraitTracker.Initialize collects every trait whose DecName starts with RankAndFile_ and returns early only when the tracker is null or that list is empty. The class summary states the rule: each collected trait is stripped and replaced with a weighted vanilla one. That is right for normal play, since perks are meant to be earned by commissioning. It gets in the way when I only want to see how a perk behaves on a fresh pawn, because the prefix test is the only condition that singles out our traits and nothing outside the code can influence it.

I want the switch to act where the list is built. If a perk is kept, it simply never enters ours, so it is neither removed nor counted as needing a replacement, and the existing early return covers a pawn whose only perks are kept ones. The alternative is to skip the whole postfix when the switch is on, but that is all or nothing: a tester interested in one perk would get every other perk mixed in as well. Filtering per trait handles both needs, with "*" standing for all of them.

An environment variable, RANKANDFILE_CHARGEN_KEEP, suits this better than a saved setting. It is a playtest aid, it needs no interface, and it leaves nothing behind in a player's configuration. It holds DecNames separated by commas. I read it once into a HashSet through a static field, so each pawn costs only set lookups, and changing the value takes a restart. I write System.Environment in full so that no type of the same name from an imported namespace can get in the way.

Take a pawn that rolls RankAndFile_Steady and RankAndFile_Drill. Under the present lines both land in ours, whatever the environment holds. With the variable set to "RankAndFile_Steady", only RankAndFile_Drill is collected and the other stays on the pawn. With "*", ours is empty and the method returns before touching anything. With the variable unset, the set is empty, IsKept is false for every trait, and both are collected as before. Blank entries are dropped, so "RankAndFile_Steady, ," yields one name. Names compare ordinally, like the prefix test, so a misspelt or wrongly cased name keeps nothing and that perk is stripped as usual. The prefix is part of the name and has to be typed.

The switch only spares perks that chargen actually rolled; it does not hand any out, so a tester may still need several pawns before the wanted one turns up. The class summary says every prefixed trait is stripped, which stops being wholly true, so it has to mention the exception. A test should pin down that an unset variable collects all prefixed traits, that a named perk survives while an unnamed one is collected, and that "*" leaves the rolled traits alone. Since the value is read once per process, each of those cases probably needs its own process.

@@ -10,12 +10,42 @@
     /// <summary>
     /// Our perks are earned by commissioning and are never base-genome traits. Chargen can still roll
     /// them, so after <see cref="TraitTracker.Initialize"/> every trait carrying our prefix is stripped
-    /// and each one replaced with a weighted vanilla trait.
+    /// and each one replaced with a weighted vanilla trait, save those named in <see cref="KeepVariable"/>.
     /// </summary>
     [HarmonyPatch(typeof(TraitTracker), nameof(TraitTracker.Initialize))]
     internal static class Raf_KeepPerksOutOfChargen
     {
         internal const string OwnedPrefix = "RankAndFile_";
+
+        /// <summary>
+        /// Playtest switch: an environment variable listing the perks, by full DecName and separated by
+        /// commas, that stay on a pawn that rolled them. "*" keeps them all; unset keeps none.
+        /// </summary>
+        internal const string KeepVariable = "RANKANDFILE_CHARGEN_KEEP";
+
+        private const string KeepAll = "*";
+
+        // Read once per process, so a changed value needs a restart.
+        private static readonly HashSet<string> _kept = ReadKept();
+
+        private static HashSet<string> ReadKept()
+        {
+            var kept = new HashSet<string>(StringComparer.Ordinal);
+            string raw = System.Environment.GetEnvironmentVariable(KeepVariable);
+            if (raw == null) return kept;
+
+            foreach (string part in raw.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0) kept.Add(name);
+            }
+            return kept;
+        }
+
+        private static bool IsKept(TraitDec t)
+        {
+            return _kept.Contains(KeepAll) || _kept.Contains(t.DecName);
+        }
 
         private static bool _warned;
 
@@ -28,9 +58,10 @@
                 if (__instance == null) return;
 
                 // Ordinal prefix match, so culture settings can't change which traits count as
-                // ours.
+                // ours. Perks kept for a playtest are left out, so they are neither stripped nor replaced.
                 List<TraitDec> ours = __instance.GetAllTraits()
-                    .Where(t => t != null && t.DecName != null && t.DecName.StartsWith(OwnedPrefix, StringComparison.Ordinal))
+                    .Where(t => t != null && t.DecName != null && t.DecName.StartsWith(OwnedPrefix, StringComparison.Ordinal)
+                                && !IsKept(t))
                     .ToList();
                 if (ours.Count == 0) return;
 
